The tests for the Merger lab, the airlock suit, the elevator and the inventory pages spell out the same click sequences over and over. Picking a slot and using it on something, loading the Merger, riding to a deck and checking the arrival, and merging the towel with the soap are each written out several times, so the point of a scenario is hard to see and a changed button or wait means several corrections. Each of these repeated steps should be described once and read as a step. Every scenario must keep its clicks, waits, order and checks.

These scenarios drive the game through strings passed to Game.Do, and the same strings come back in the same order many times. Using an item is always a click on BtnUseScript, a click on an inventory button and a click on a target. That triple is written out for the card reader, for the towel on the Merger, twice in loops that fill the Merger and once in a loop that fills the suit. None of it is wrong, but the reader has to decode three strings to learn that one item was used.

The elevator scenario shows the cost best. It makes three rides, and each ends with the wait of 4.5, a check that the deck's area is shown and a check that PausedRoom names the deck. The area name is always "area" followed by the value in PausedRoom: areaUpperDeck and UpperDeck, areaLowerDeck and LowerDeck, areaMainHall and MainHall. So each arrival states one fact twice, and the wait that makes it true lives in three places with a comment above only the first.

The other repeat is the towel and soap merge. The suit scenario does it with pocket buttons and the inventory page scenario does it across two pages, but both hover the second item, compare the text, click it and expect "Now I just need a place to bathe". If that sentence changes, two assertions have to follow it.

I want small private static methods next to Highlight, which already sets the pattern of a short helper with a summary comment. Use presses Use and clicks one thing. UseSlot picks a slot and clicks a target. OpenClose does the same for the open button and a door. LoadMerger repeats UseSlot on slot 2, RideTo makes the ride and checks the arrival, and AssertMergesForBath holds the hover, the click and both text checks.

I considered one helper for a whole ride, taking the door as well as the button. It fits the first two rides but not the third, because the scenario checks the two lift lights of the lower deck between opening the right door and pressing the middle button. Forcing that into a full ride helper would either lose those checks or need a flag. Starting RideTo at the wait of 1 after the door fits all three, and it is exactly where the third ride already breaks its Game.Do calls.

I also considered folding the repeated room setup, where an area is activated and its main script is loaded. Four of the scenarios do this, each with a different script type, and a shared method would need to know something common to those types. Nothing in the lines I am changing tells me there is such a thing, so I leave the setup alone. The gain would be small anyway, since those two lines already read plainly.

Take the first load in the lab scenario. Today the loop body sends "click BtnUseScript", "click BtnInventory2Script" and "click ObjMergerMergerScript", four times over. LoadMerger(4) calls UseSlot(2, "ObjMergerMergerScript") four times, and UseSlot builds the middle string from "click BtnInventory", 2 and "Script". The commands come out character for character the same, and the check for last_inventory being 1 still follows. The recipe scenario does the same with LoadMerger(3).

For a ride, take the upper deck. Today one Game.Do call opens ObjMainHallElevatorLeftScript, waits 1, presses ObjElevatorUpperButtonScript and waits 4.5, and two assertions follow. Afterwards OpenClose sends the first two commands, and RideTo("ObjElevatorUpperButtonScript", "UpperDeck") sends the wait, the two clicks and the long wait. It then checks areaUpperDeck, built from "area" and the deck, and compares PausedRoom with "UpperDeck". Expected and actual values keep their positions, so a failure still reads the right way round.

The one thing that does shift is where some Game.Do calls end. A sequence such as use the suit, then wait 1.3, becomes two calls instead of one. I expect this to be harmless, because Game.Do probably just runs its commands in order and the scenarios already split sequences this way: the lab scenario waits 3 in one call and 5 in the next, and the lower deck ride opens the door in one call and rides in another. It is still the point to confirm by running the tests.

The merge helper needs care with what is picked beforehand. It assumes the first item is already held, so the callers keep that step. The suit scenario picks BtnInventory1SuitScript and expects "Use the Towel with Liquid Soap"; the page scenario holds the soap from earlier and expects "Use the Liquid Soap with Towel". The order of names differs with the item held, so the hover text has to stay a parameter. The bath sentence is the same in both, so it belongs inside.

Slots need a word too. A slot is a position, and the loops only work because the next item moves down when one leaves. That explanation sits above the lab loop now. I put it on LoadMerger and UseSlot, where it covers every caller, and leave a shorter comment in the lab scenario naming the four materials and why one item remains. The note about the 4.5 wait moves to RideTo for the same reason, as it describes every ride.

The suit loop stays a loop, but its body becomes UseSlot(2, "ObjAirlockSuitScript"). Two rounds do not deserve a method of their own. I also keep the pocket used on the airlock door written out, since it is the only place where a pocket item goes onto an object. A helper with one caller would add a name to learn without taking anything away.

No check may vanish in this. The lights on the lower deck remain between the door and the ride, the text and inventory checks around the Merger stay where they are, and the arrival and merge checks run inside the helpers as often as they are written out today: three arrivals and two merges. The test methods keep their names, so anything that selects them by name is unaffected.

I see no need for a new scenario, because the behaviour under test does not change and the existing assertions are what pin the helpers down. A wrong slot number in UseSlot would leave the wrong items in the Merger and break the last_inventory check or the restored item list. A wrong deck name would fail in RideTo itself. What is worth checking is that all five scenarios pass just as they do with the sequences written out.

@@ -10,6 +10,51 @@
     /// number on whichever page is shown now.
     /// </summary>
     private static bool Highlight(int slot) => Game.Get<GetObjectScript>().GetUIObject("imgInventoryActive" + slot).activeSelf;
+
+    /// <summary>Presses Use and clicks one thing, either a scene object or an inventory button.</summary>
+    private static void Use(string target) => Game.Do("click BtnUseScript", "click " + target);
+
+    /// <summary>
+    /// Picks the item in an inventory slot and uses it on a scene object. The slot is a position, so
+    /// once its item leaves, the same number reaches the item that shifts into its place.
+    /// </summary>
+    private static void UseSlot(int slot, string target) =>
+        Game.Do("click BtnUseScript", "click BtnInventory" + slot + "Script", "click " + target);
+
+    /// <summary>Presses Open/Close and clicks a door.</summary>
+    private static void OpenClose(string door) => Game.Do("click BtnOpenCloseScript", "click " + door);
+
+    /// <summary>
+    /// Moves the given number of materials into the Merger, always from slot 2, because the next
+    /// item shifts down each time one leaves. The item in slot 1 stays where it is.
+    /// </summary>
+    private static void LoadMerger(int count)
+    {
+        for (int i = 0; i < count; i++) UseSlot(2, "ObjMergerMergerScript");
+    }
+
+    /// <summary>
+    /// Rides the elevator after its door was clicked and checks the arrival. Each ride needs
+    /// wait 4.5 before the deck is shown and PausedRoom names it.
+    /// </summary>
+    private static void RideTo(string button, string deck)
+    {
+        Game.Do("wait 1", "click BtnUseScript", "click " + button, "wait 4.5");
+        Assert.True(Game.Shown("area" + deck));
+        Assert.Equal(deck, Game.Vars.PausedRoom);
+    }
+
+    /// <summary>
+    /// With the towel or the soap already picked, hovers the button of the other one, which names
+    /// both items, and clicks it to merge them.
+    /// </summary>
+    private static void AssertMergesForBath(string button, string hoverText)
+    {
+        Game.Do("hover " + button);
+        Assert.Equal(hoverText, Game.Text);
+        Game.Do("click " + button);
+        Assert.Equal("Now I just need a place to bathe", Game.Text);
+    }
 
     [Fact]
     public void TheCardOpensTheMergerLabWhereFourMaterialsBecomeAQuantronicCore()
@@ -22,20 +67,21 @@
         Game.Get<AreaScienceCorridorWestMainScript>().LoadMe();
 
         // The card in slot 1 is used on the reader before the lab door is opened.
-        Game.Do("click BtnUseScript", "click BtnInventory1Script", "click ObjScienceCorridorWestMergersLabReaderScript",
-            "click BtnOpenCloseScript", "click ObjScienceCorridoWestMergerLabDoorScript", "wait 1");
+        UseSlot(1, "ObjScienceCorridorWestMergersLabReaderScript");
+        OpenClose("ObjScienceCorridoWestMergerLabDoorScript");
+        Game.Do("wait 1");
         Assert.True(Game.Shown("areaMerger"));
 
-        // Each use of slot 2 moves its item into the Merger and shifts the next item down. Four
-        // uses load copper, steel, plastic and postrium in that order and leave only the card,
-        // hence last_inventory 1.
-        for (int i = 0; i < 4; i++) Game.Do("click BtnUseScript", "click BtnInventory2Script", "click ObjMergerMergerScript");
+        // Copper, steel, plastic and postrium go in, in that order, and leave only the card, hence
+        // last_inventory 1.
+        LoadMerger(4);
         Assert.Equal("With postrium I can make something really cool!", Game.Text);
         Assert.Equal(1, Game.Vars.last_inventory);
 
         // Using the Merger with no item selected starts the craft, and after the further wait the
         // product sits in slot 2 next to the card.
-        Game.Do("click BtnUseScript", "click ObjMergerMergerScript", "wait 3");
+        Use("ObjMergerMergerScript");
+        Game.Do("wait 3");
         Assert.Equal("Perfect! The Merger produced Quantronic Core!", Game.Text);
         Game.Do("wait 5");
         Assert.Equal("itm_quantronic_core", Game.Vars.inventory_id[2]);
@@ -53,16 +99,16 @@
         Game.Get<AreaMergerMainScript>().LoadMe();
 
         // With nothing loaded, the Merger refuses to run.
-        Game.Do("click BtnUseScript", "click ObjMergerMergerScript");
+        Use("ObjMergerMergerScript");
         Assert.Equal("The Merger can't produce anything before I put materials inside", Game.Text);
 
         // Not a material: it stays in the inventory.
-        Game.Do("click BtnUseScript", "click BtnInventory1Script", "click ObjMergerMergerScript");
+        UseSlot(1, "ObjMergerMergerScript");
         Assert.Equal("itm_towel", Game.Vars.inventory_id[1]);
 
         // The skeleton key's materials, but the recipe is not learned yet.
-        for (int i = 0; i < 3; i++) Game.Do("click BtnUseScript", "click BtnInventory2Script", "click ObjMergerMergerScript");
-        Game.Do("click BtnUseScript", "click ObjMergerMergerScript");
+        LoadMerger(3);
+        Use("ObjMergerMergerScript");
         // Without the recipe learned, the loaded copper, steel and xenride are refused with the
         // missing-or-extra message.
         Assert.Equal("Either some materials are missing, or there is something not needed", Game.Text);
@@ -86,7 +132,7 @@
         Game.Get<AreaAirlockMainScript>().LoadMe();
         // Two uses of slot 2 load the towel and then the soap, because the soap shifts into slot 2
         // once the towel leaves.
-        for (int i = 0; i < 2; i++) Game.Do("click BtnUseScript", "click BtnInventory2Script", "click ObjAirlockSuitScript");
+        for (int i = 0; i < 2; i++) UseSlot(2, "ObjAirlockSuitScript");
         Assert.Equal(new[] { "itm_towel", "itm_soap" }, Game.Vars.inventory_suit_id);
         // A pocket button can't be clicked before the suit is worn: Program.Command returns
         // non-null, which Game.Do would reject.
@@ -94,16 +140,15 @@
 
         // Wearing the suit swaps the inventories: the pocket buttons are shown and the main
         // inventory button is hidden.
-        Game.Do("click BtnUseScript", "click ObjAirlockSuitScript", "wait 1.3");
+        Use("ObjAirlockSuitScript");
+        Game.Do("wait 1.3");
         Assert.True(Game.Shown("btnInventorySuit2"));
         Assert.False(Game.Shown("btnInventory1"));
 
         // Pocket items merge like inventory items: after picking the first pocket, hovering the
         // second names both items.
-        Game.Do("click BtnUseScript", "click BtnInventory1SuitScript", "hover BtnInventory2SuitScript");
-        Assert.Equal("Use the Towel with Liquid Soap", Game.Text);
-        Game.Do("click BtnInventory2SuitScript");
-        Assert.Equal("Now I just need a place to bathe", Game.Text);
+        Use("BtnInventory1SuitScript");
+        AssertMergesForBath("BtnInventory2SuitScript", "Use the Towel with Liquid Soap");
 
         Game.Do("click BtnUseScript", "click BtnInventory2SuitScript", "click ObjAirlockDoorScript");
         // Using pocket 2 on the door records the soap as Item_Used, so the pocket button maps to
@@ -111,7 +156,7 @@
         Assert.Equal("itm_soap", Game.Vars.Item_Used);
 
         // Using the suit again takes it off and brings the main inventory back.
-        Game.Do("click BtnUseScript", "click ObjAirlockSuitScript");
+        Use("ObjAirlockSuitScript");
         Assert.Equal("Let's put the suit back", Game.Text);
         Assert.True(Game.Shown("btnInventory1"));
         Assert.False(Game.Shown("btnInventorySuit1"));
@@ -125,24 +170,18 @@
         Game.Get<AreaContainerScript>().ActivateArea("areaMainHall");
         Game.Get<AreaMainHallMainScript>().LoadMe();
 
-        // Each ride needs wait 4.5 before the deck is shown and PausedRoom names it.
-        Game.Do("click BtnOpenCloseScript", "click ObjMainHallElevatorLeftScript", "wait 1",
-            "click BtnUseScript", "click ObjElevatorUpperButtonScript", "wait 4.5");
-        Assert.True(Game.Shown("areaUpperDeck"));
-        Assert.Equal("UpperDeck", Game.Vars.PausedRoom);
-
-        Game.Do("click BtnOpenCloseScript", "click ObjUpperDeckElevatorRightDoorScript", "wait 1",
-            "click BtnUseScript", "click ObjElevatorLowerButtonScript", "wait 4.5");
-        Assert.True(Game.Shown("areaLowerDeck"));
-        Assert.Equal("LowerDeck", Game.Vars.PausedRoom);
+        OpenClose("ObjMainHallElevatorLeftScript");
+        RideTo("ObjElevatorUpperButtonScript", "UpperDeck");
+
+        OpenClose("ObjUpperDeckElevatorRightDoorScript");
+        RideTo("ObjElevatorLowerButtonScript", "LowerDeck");
 
         // The right door opens itself, not the left one.
-        Game.Do("wait 1", "click BtnOpenCloseScript", "click ObjLowerDeckElevatorRightScript");
+        Game.Do("wait 1");
+        OpenClose("ObjLowerDeckElevatorRightScript");
         Assert.False(Game.ShownInRoom("areaLowerDeck", "imgLowerDeck_Light_Right_Lift"));
         Assert.True(Game.ShownInRoom("areaLowerDeck", "imgLowerDeck_Light_Left_Lift"));
-        Game.Do("wait 1", "click BtnUseScript", "click ObjElevatorMiddleButtonScript", "wait 4.5");
-        Assert.True(Game.Shown("areaMainHall"));
-        Assert.Equal("MainHall", Game.Vars.PausedRoom);
+        RideTo("ObjElevatorMiddleButtonScript", "MainHall");
     }
 
     [Fact]
@@ -166,9 +205,7 @@
         Assert.True(Highlight(2));
 
         // On the other page, the picked soap merges with the towel in slot 1.
-        Game.Do("click BtnInventoryLeft", "hover BtnInventory1Script");
-        Assert.Equal("Use the Liquid Soap with Towel", Game.Text);
-        Game.Do("click BtnInventory1Script");
-        Assert.Equal("Now I just need a place to bathe", Game.Text);
+        Game.Do("click BtnInventoryLeft");
+        AssertMergesForBath("BtnInventory1Script", "Use the Liquid Soap with Towel");
     }
 }
